The entries list in the group tabs window is supposed to offer a different context menu when several entries are selected, but in practice the multi-selection menu never appears. The menu is picked only at the moment a tab is switched to, when the fresh list has no selection, so after Ctrl- or Shift-clicking several entries the right-click still shows the single-entry menu. The right menu should follow the selection as the user changes it, on every tab and after every rebuild of the tabs. This should also work for tabs whose entries are loaded late.

The context menu of the current list box is assigned in only one place, at the end of tbcPanel_SelectionChanged, right after _curLbx is taken from the selected tab. There the count of selected items decides the menu: one or none gives "ctmList", more gives "ctmListMultiSel". That decision is made once per tab change and never again. The list boxes themselves are built with Extended selection mode, so the user can select many entries, but nothing reacts when they do.

The cause is timing. Every list box is created fresh, either in the UpdateWindow loop or in the late-load branch of the tab handler, so at the moment a tab is entered its list box has either no selection or, after a rebuild, the single remembered index that UpdateWindow restores. The count is therefore at most one, and the multi-selection branch is effectively unreachable. Take a tab with five entries: the user switches to it (count 0, "ctmList" set), then Ctrl-clicks entries 1 and 3. The count is now 2, but ContextMenu is still "ctmList", so right-click shows the single-entry menu. Under the new behaviour the selection change itself re-evaluates the count and the same right-click shows "ctmListMultiSel"; clicking a single entry again afterwards switches back to "ctmList".

The natural place to react is the list box's own SelectionChanged event. The tab control already receives that event by bubbling and deliberately ignores it with the e.Source check, so I do not want to hook into tbcPanel_SelectionChanged for this; mixing the two sources there would complicate a handler that already does group loading, sort resets and search clearing. Instead each list box gets its own handler that recomputes its menu from its own SelectedItems. Because the event still bubbles, the early return in the tab handler keeps it from doing anything extra.

List boxes are created in two places with identical setup code: background brush, Extended mode, ItemsSource from GroupToListBoxItems. If I only attached the handler in UpdateWindow, tabs whose entries are loaded late would get a replacement list box without it, and the bug would persist there. So I fold the construction into one helper that takes the group, builds the list box, subscribes the handler and sets an initial menu. Both the loop in UpdateWindow and the late-load branch then call it, which removes the duplicated setup and guarantees both paths behave the same.

The menu choice itself moves into a second small helper taking a list box, keeping exactly the present rule of at most one selected item for "ctmList" and more for "ctmListMultiSel". The tab handler calls it for _curLbx after the assignment, so the behaviour at tab change stays as it is. A side benefit: the present code evaluates _curLbx != null only in the if branch, so a null _curLbx falls into the else branch and dereferences it; the helper returns early on null instead.

Setting an initial menu at construction is useful because a tab's list box may be right-clicked before any selection event fires on it; with no selection the helper yields "ctmList", which is what the tab change would have set anyway. The resources are looked up with FindResource as before, so all list boxes share the same two menu objects, just as several of them already did over time.

Edge cases: selecting all entries with Ctrl+A raises one SelectionChanged with a large count and gives the multi menu. Clearing the selection, as the delete handlers do with SelectedIndex = -1 before rebuilding, raises the event with count 0 and gives "ctmList" on a list box that is about to be discarded, which is harmless. The restore of currLbIdx in UpdateWindow now also passes through the handler, again yielding "ctmList". Selection changes made by SelectEntry during search go through the same path, so a search result selection keeps the correct single menu.

A test should pin down that after selecting two items in a list box its ContextMenu is the multi-selection resource, that reducing the selection to one switches it back, that this holds for a list box created by the late-load branch as well as by UpdateWindow, and that the tab handler still assigns the single-entry menu on entering a tab with no selection.

@@ -260,13 +260,7 @@
       {
         TabItem tbi = new TabItem();
         tbi.Header = g.NameWithPrefix;
-        ListBox lb = new ListBox();
-        lb.Background = _listBoxLGB;
-        lb.SelectionMode = SelectionMode.Extended;
-
-        lb.ItemsSource = GroupToListBoxItems(g);
-
-        tbi.Content = lb;
+        tbi.Content = CreateGroupListBox(g);
 
         tbcPanel.Items.Add(tbi);
       }
@@ -350,6 +344,40 @@
       result.Tag = pDe;
       return result;
     }
+
+    /// <summary>
+    /// Creates the list box of one group's tab, filled with the group's entries for the displayed
+    /// year. Its context menu follows its selection from now on.
+    /// </summary>
+    private ListBox CreateGroupListBox(Group pGroup)
+    {
+      ListBox lb = new ListBox();
+      lb.Background = _listBoxLGB;
+      lb.SelectionMode = SelectionMode.Extended;
+
+      lb.ItemsSource = GroupToListBoxItems(pGroup);
+      lb.SelectionChanged += new SelectionChangedEventHandler(GroupListBox_SelectionChanged);
+      // Nothing is selected yet, so this starts with the single-entry menu.
+      UpdateContextMenu(lb);
+      return lb;
+    }
+
+    private void GroupListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      UpdateContextMenu(sender as ListBox);
+    }
+
+    /// <summary>
+    /// None or one selected item gets the single-entry menu, more get the multi-selection menu.
+    /// </summary>
+    private void UpdateContextMenu(ListBox pLbx)
+    {
+      if (pLbx == null) return;
+      if (pLbx.SelectedItems.Count <= 1)
+        pLbx.ContextMenu = (ContextMenu)FindResource("ctmList");
+      else
+        pLbx.ContextMenu = (ContextMenu)FindResource("ctmListMultiSel");
+    }
     #region EventHandler Code behind
     private void HandleCloseExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -447,13 +475,7 @@
         if (ok)
         {
           TabItem tbi = (TabItem)tbcPanel.SelectedItem;
-          ListBox lb = new ListBox();
-          lb.Background = _listBoxLGB;
-          lb.SelectionMode = SelectionMode.Extended;
-
-          lb.ItemsSource = GroupToListBoxItems(_selectedGroup);
-
-          tbi.Content = lb;
+          tbi.Content = CreateGroupListBox(_selectedGroup);
         }
         else
         {
@@ -504,12 +526,9 @@
       if (newTabItem != null)
       {
         _curLbx = newTabItem.Content as ListBox;
-        // The context menu is chosen at tab change: none or one selected item gets the
-        // single-entry menu, more get the multi-selection menu.
-        if (_curLbx != null && _curLbx.SelectedItems.Count <= 1)
-          _curLbx.ContextMenu = (ContextMenu)FindResource("ctmList");
-        else
-          _curLbx.ContextMenu = (ContextMenu)FindResource("ctmListMultiSel");
+        // Sets the menu for the selection the list box has now; later selection changes in it
+        // update the menu through GroupListBox_SelectionChanged.
+        UpdateContextMenu(_curLbx);
       }
     }
 
